When a partial response arrives with a payload that cannot be decoded, the decoder at once fails every entry of the request that is still open. Further responses to the same request may still answer those entries, so one damaged partial costs the requester results that could have arrived intact.

Whoever creates the decoder should be able to choose that open entries survive an undecodable partial response and wait for a later one. This should hold for subscription requests and for map-based requests. A final response that cannot be decoded must still report the error, and existing construction must behave as it does today.

Both public paths treat a decode failure the same way. When DecodeResponse returns false, they call OnError with "Failed to decode payload." and return. Neither branch looks at the status first. IsSuccess lets both OK and PARTIAL_RESPONSE through to decoding, so an undecodable partial is handled exactly like an undecodable final response.

That is harsh for a partial. A final response is the last chance to answer an entry, so an error is the only honest outcome there. A partial is by its nature an instalment, and the header comment says that only a final OK response is checked for entries that still lack a result. Failing everything on a bad instalment gives up on entries that the damaged payload may not even have concerned.

The failure is also irreversible. The header comment says that part items use a ResultId of zero to mean "already answered" and that DeliverError sets that value itself. Once the error has gone out, a good final response finds those items closed. On the map side OnError empties the map, with the same effect: a later response that shares the map has nothing left to match. So it is not enough to soften the message; the error path has to be avoided altogether for this case.

Take a subscription part with three items whose ResultId values are 11, 12 and 13, and a PARTIAL_RESPONSE whose payload does not decode. Today OnError runs, all three items receive "Failed to decode payload." and their ids become zero. If the next response is an OK that carries good results for 11, 12 and 13, those results probably have no item to land on. With the new behaviour chosen, the first call logs a warning that counts 3 open entries and returns, the ids stay 11, 12 and 13, and the OK response can answer them normally.

Now take the same three items with an OK status and an undecodable payload. Today they get the error, and they still get it with the option on, because the helper answers false for anything other than PARTIAL_RESPONSE. The option therefore cannot hide a failed final response. It only postpones the verdict on entries that may still be answered, and if the final response arrives without them, the existing completeness check is what reports them.

I make this a choice at construction and not a new default. Some callers may rely on hearing about a bad payload at once, and waiting has a cost: if no further response ever comes, the entries stay open. Probably a timeout or a disconnect elsewhere in the session covers that, but it has to be checked before anyone turns the option on. SessionImpl constructs the decoder with a codec and a logger creator, so the two-argument constructor stays and passes false, which gives it the present behaviour.

A parameter on the two processing methods would be the other obvious place. I decide against it because the class implements IResponseContentDecoder, so a new parameter there would reach the interface and probably every content manager that calls it. The choice is about how the decoder as a whole treats damaged partials, not about a single call, so a readonly field set once fits better. A separate constructor, as opposed to a default argument, also leaves the existing signature in place for anything that looks it up by its two parameters.

I also consider letting DecodeResponse make the decision, since both paths share it. It only knows the payload, though, and returning true without a usable response would send a default value on to the processor or handler. It is clearer for it to keep reporting plainly whether decoding worked, and for the callers to decide what a failure means for their entries. The rule itself sits in one small helper, StaysOpenAfterDecodeFailure, so the two paths cannot drift apart on which status qualifies.

The helper takes the number of open entries only for its warning. DecodeResponse already logs the decode failure, but that record does not say that the requester has been told nothing. Without a line about the entries that are left waiting, a request that looks stuck would be hard to explain. The text is built as one string and passed to logger.Warning, and it holds just the status and the count. On the subscription side the count covers items that pass IsResultItemValid, so those already answered are left out; on the map side it is resultIdMap.Count.

Some edge cases follow from this. If every item has already been answered when the damaged partial arrives, the count is 0 and the call returns after logging the warning. Several damaged partials in a row each log a warning and change nothing. A status that is neither OK nor PARTIAL_RESPONSE never reaches decoding, so a request that fails after a skipped partial still sends its error to the entries that were kept open.

Two comments need attention. The one above the subscription decode check says that only the error delivery remains after a failure, which is no longer always so, and it should describe the decision instead. The header describes undecodable payloads as going to OnError, so it needs the exception spelled out, including that a final response is not covered by it.

Tests should use a codec that throws EncodingErrorException, which DecodeResponse presumably turns into false. With the option on, a partial must leave the ResultId values and the map contents untouched and call neither error handler, and a following good OK must deliver its results. With the option on and an OK status, the error must go out with "Failed to decode payload." as its text. With the two-argument constructor, a bad partial must still fail all open entries immediately. Each of these belongs to both methods, since the two branches are written separately even though the rule is shared.

@@ -6,6 +6,10 @@
  * response is checked for entries that still lack a result. Part items use a ResultId of zero to
  * mean "already answered", and DeliverError sets that value itself so an item is reported only
  * once.
+ *
+ * A decoder created with keepOpenOnUndecodablePartial makes one exception. It does not send a
+ * PARTIAL_RESPONSE that cannot be decoded to OnError. The open entries are left as they are, so a
+ * later response can still answer them. A final response that cannot be decoded is always an error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +31,34 @@
 {
     internal class ResponseContentDecoder : IResponseContentDecoder
     {
+        /// <summary>
+        /// Creates a decoder that reports an error to all open entries as soon as any payload,
+        /// partial or final, cannot be decoded.
+        /// </summary>
+        /// <param name="codec">The codec that decodes the payloads.</param>
+        /// <param name="loggerCreator">The logger creator.</param>
         public ResponseContentDecoder(IEncodableCodec codec, LoggerCreator loggerCreator)
+            : this(codec, loggerCreator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder and chooses what an undecodable partial response does to open entries.
+        /// </summary>
+        /// <param name="codec">The codec that decodes the payloads.</param>
+        /// <param name="loggerCreator">The logger creator.</param>
+        /// <param name="keepOpenOnUndecodablePartial">
+        /// true to leave open entries waiting for a later response when a PARTIAL_RESPONSE cannot
+        /// be decoded; false to report the error to them at once.
+        /// </param>
+        public ResponseContentDecoder(
+            IEncodableCodec codec,
+            LoggerCreator loggerCreator,
+            bool keepOpenOnUndecodablePartial)
         {
             logger = loggerCreator.Create("ResponseContentDecoder");
             this.codec = codec;
+            this.keepOpenOnUndecodablePartial = keepOpenOnUndecodablePartial;
         }
 
         /// <summary>
@@ -65,10 +93,18 @@
                 return;
             }
 
-            // A decode failure has already been logged inside DecodeResponse, so only the error
-            // delivery remains.
+            // A decode failure has already been logged inside DecodeResponse. What remains is to
+            // decide whether the open items wait for a later response or get the error now.
             if (!DecodeResponse(payload, out TResponse response))
             {
+                var openItemCount = requestPart.ResultItems.Count(x => IsResultItemValid(x));
+                if (StaysOpenAfterDecodeFailure(status, openItemCount))
+                {
+                    // OnError would set each open ResultId to zero, and a later response could
+                    // then no longer answer the item.
+                    return;
+                }
+
                 OnError("Failed to decode payload.");
                 return;
             }
@@ -137,6 +173,13 @@
 
             if (!DecodeResponse(payload, out TResponse response))
             {
+                if (StaysOpenAfterDecodeFailure(status, resultIdMap.Count))
+                {
+                    // OnError would empty the map, and a later response that shares it would then
+                    // find no entries to answer.
+                    return;
+                }
+
                 OnError("Failed to decode payload.");
                 return;
             }
@@ -175,6 +218,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether open entries outlive a payload that could not be decoded. Only a
+        /// PARTIAL_RESPONSE qualifies, because no later response can make up for a final one.
+        /// </summary>
+        /// <param name="status">The status of the response that could not be decoded.</param>
+        /// <param name="openCount">The number of entries that still lack a result.</param>
+        /// <returns>true if the entries stay open and no error must be delivered</returns>
+        private bool StaysOpenAfterDecodeFailure(PlatformProxy.RequestResult status, int openCount)
+        {
+            if (!keepOpenOnUndecodablePartial || status != PlatformProxy.RequestResult.PARTIAL_RESPONSE)
+            {
+                return false;
+            }
+
+            // The requester is told nothing at this point, so the log has to say that entries are
+            // still waiting.
+            logger.Warning($"Failed to decode payload of {status}. Open entries left waiting: {openCount}");
+            return true;
+        }
+
         private static bool IsSuccess(PlatformProxy.RequestResult status)
         {
             return status == PlatformProxy.RequestResult.OK
@@ -244,5 +307,6 @@
 
         private readonly Logger logger;
         private readonly IEncodableCodec codec;
+        private readonly bool keepOpenOnUndecodablePartial;
     }
 }
